The CRT time layer only converts in local time. Code written against the Windows CRT can break a time value into fields with `_localtime64` and rebuild it with `_mktime64`, but it has no UTC versions. Callers that need dates independent of the machine's time zone, such as timestamps meant to mean the same thing on every host, cannot get them. Please add the CRT's UTC pair, `_gmtime64` and `_mkgmtime64`, with the same behaviour the local functions already have. That covers the nine-int tm layout, null or -1 for negative times, the per-thread result block and normalisation on success.

Right now the time half of this shim has one direction each way, and both are tied to the local zone. `_localtime64` calls libc's `localtime_r` into a 16-int stack buffer and copies the first 36 bytes into a per-thread block. `_mktime64` copies the caller's nine ints into a 16-int buffer, runs `mktime`, and copies the normalised fields back only when the result is not negative. Nothing here converts to or from UTC, so a caller that wants a time zone-free breakdown has to do its own arithmetic or rely on TZ being UTC.

The CRT spells the UTC pair `_gmtime64` and `_mkgmtime64`. libc has `gmtime_r` and `timegm`, and both read and write the same struct tm as the local functions. So the new wrappers need exactly the layout handling that already exists: the nine CRT fields in front, the extra libc fields in a larger buffer. The natural move is to bind the two libc entry points the same way `localtime_r` and `mktime` are bound, through the "msvcrt" name that Mono maps to libc, and to reuse the existing copying logic rather than write it twice.

For the breakdown direction I pull the tail of `_localtime64` into a small helper that takes the filled 16-int buffer and copies it into the thread's block. Both `_localtime64` and `_gmtime64` then end in that helper. I deliberately keep one block, `localTm`, shared by both functions instead of giving gmtime its own. The CRT itself hands back the same per-thread buffer from localtime and gmtime, so a caller written for it already expects a gmtime call to overwrite an earlier localtime result. A second block would not break such callers, but it would differ from the documented model for no gain. The comment on the block and the one inside the helper now say that either function overwrites the previous result.

For the composition direction I move the body of `_mktime64` into a helper that takes a flag choosing `timegm` or `mktime`. `_mktime64` passes false and `_mkgmtime64` passes true. The failure rule stays as it was: any negative result becomes -1 and the caller's tm is left untouched. The CRT's `_mkgmtime64` also reports -1 for times before the epoch, so the same threshold fits. The comment about normalisation is reworded because it is no longer only mktime doing it.

Negative inputs to `_gmtime64` get the same early return as `_localtime64`: `*t < 0` yields null before libc is called, and so does a null return from `gmtime_r`. libc would happily break down a negative time, but the CRT returns null, and consistency with the local function matters more here than the extra range.

The stackalloc buffers are zero-initialised under the default C# rules. That means the libc-only fields, probably the GMT offset and zone pointer on 64-bit Linux, start as zero in the compose direction. `timegm`, like `mktime`, does not read them, so that is harmless. `timegm` also does not consult tm_isdst, and glibc probably writes 0 back into it. That matches the CRT, where `_mkgmtime` ignores the DST flag, so the new comment says the fields are read as UTC and tm_isdst plays no part.

Here is an example with values. With *t = 0, `_gmtime64` fills tm_year 70, tm_mon 0, tm_mday 1, hour, minute and second 0, tm_wday 4 and tm_yday 0 on every machine. `_localtime64` gives the same only when the host zone is UTC. Going back, feeding that tm to `_mkgmtime64` returns 0 anywhere. Feeding it to `_mktime64` on a host two hours ahead of UTC reads it as local midnight, which is -7200. The `result < 0` check turns that into -1 and leaves the tm alone. That gap is exactly what the task is about. A second example: *t = 86400 through `_gmtime64` gives tm_mday 2 and tm_wday 5, and `_mkgmtime64` on a tm with tm_mday 32 and tm_mon 0 normalises it to February 1 and copies that back.

Callers elsewhere in the program keep working unchanged. The json, product and tree-node code calls `_mktime64(_Tm)`, and that still goes through `mktime` with the same copy-in, copy-out and -1 behaviour. `_localtime64` keeps its signature and result block. No existing public name changes. The two additions are new members on the same partial class and take the same pointer types as their local siblings. The header comment gets a short mention that the time wrappers now cover local time and UTC in both directions, so it stays accurate.

A test should pin down four things. `_gmtime64` of 0 and of 86400 must give the field values above regardless of TZ. `_mkgmtime64` must round-trip those tms to 0 and 86400. A negative time must give null from `_gmtime64`, and a tm for 1969 must give -1 from `_mkgmtime64` with the tm unchanged. Finally, calling `_localtime64` and then `_gmtime64` on the same thread must return the same pointer, with the second call's fields in it.

@@ -1,8 +1,9 @@
 /*
  * Lets callers written against the Windows CRT's layouts use libc's time and stdio functions. The
- * time wrappers copy between the caller's nine-int tm and a 16-int local buffer big enough for
- * libc's struct. The stdio wrappers widen a 32-bit FILE word to a pointer and translate setvbuf
- * modes. CopyFileA and GetCurrentProcessId go to managed APIs instead.
+ * time wrappers, for local time and UTC in both directions, copy between the caller's nine-int tm
+ * and a 16-int local buffer big enough for libc's struct. The stdio wrappers widen a 32-bit FILE
+ * word to a pointer and translate setvbuf modes. CopyFileA and GetCurrentProcessId go to managed
+ * APIs instead.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
 
     [DllImport("msvcrt", EntryPoint = "mktime")]
     private static extern long CrtMktime(int* tm);
+
+    [DllImport("msvcrt", EntryPoint = "gmtime_r")]
+    private static extern IntPtr CrtGmtime(long* t, int* tm);
+
+    [DllImport("msvcrt", EntryPoint = "timegm")]
+    private static extern long CrtTimegm(int* tm);
 
     [DllImport("msvcrt", EntryPoint = "fgetc")]
     private static extern int CrtFgetc(IntPtr file);
@@ -43,6 +50,7 @@
     private static extern void CrtFunlockfile(IntPtr file);
 
     // The CRT's tm is nine ints; libc's adds two fields, so calls go through a larger local copy.
+    // As in the CRT, _localtime64 and _gmtime64 return the same per-thread block.
     [ThreadStatic]
     private static int* localTm;
 
@@ -52,8 +60,14 @@
         // A negative time yields null, as does a failed localtime_r.
         if (*t < 0 || CrtLocaltime(t, full) == IntPtr.Zero)
             return null;
+        return StoreTm(full);
+    }
+
+    // Copies the CRT's nine fields of a filled libc tm into the calling thread's result block.
+    private static tm* StoreTm(int* full)
+    {
         // The result lives in one 36-byte block per thread, so each call overwrites what the
-        // previous call on that thread returned.
+        // previous call on that thread returned, whether from _localtime64 or _gmtime64.
         if (localTm == null)
             localTm = (int*)@new(36u);
         memcpy(localTm, full, 36u);
@@ -62,10 +76,16 @@
 
     internal static long _mktime64(tm* t)
     {
+        return ConvertTm(t, false);
+    }
+
+    // Runs mktime (local time) or timegm (UTC) on a larger local copy of t.
+    private static long ConvertTm(tm* t, bool utc)
+    {
         int* full = stackalloc int[16];
         memcpy(full, t, 36u);
-        // mktime normalizes the fields in the local copy.
-        long result = CrtMktime(full);
+        // The conversion normalizes the fields in the local copy.
+        long result = utc ? CrtTimegm(full) : CrtMktime(full);
         // On failure the caller's tm is left as it was.
         if (result < 0)
             return -1;
@@ -77,6 +97,21 @@
     {
         // Seconds as a double, e.g. 100 and 40 give 60.0.
         return time1 - time0;
+    }
+
+    internal static tm* _gmtime64(long* t)
+    {
+        int* full = stackalloc int[16];
+        // A negative time yields null, as does a failed gmtime_r.
+        if (*t < 0 || CrtGmtime(t, full) == IntPtr.Zero)
+            return null;
+        return StoreTm(full);
+    }
+
+    // The UTC counterpart of _mktime64: the fields are read as UTC and tm_isdst plays no part.
+    internal static long _mkgmtime64(tm* t)
+    {
+        return ConvertTm(t, true);
     }
 
     // The 32-bit build's filebuf keeps its FILE* in an int, which holds the whole pointer there.
